Loading a cash disbursement detail by reference always hands back the general detail type, even though the stored row decides which specialised line is really produced. A caller that needs one particular kind of line has to cast the result and invent its own handling when the reference points at another kind. Let callers state the kind of line they expect when loading and get it back as that type. If the stored line is of another kind, the load should fail with an argument error naming both kinds. Existing loads must behave as they do now.

The useful information is already in this factory but is lost at its boundary. The switch on JournalRowEx picks the entity that wraps a record, and its comment says loaded lines come back as their most specific type. Yet Load(KeyInfoBase) declares CashDisbursementDetail as its return type, holds the result of Create in a variable of that type, runs PostLoad and returns it. The object may be a specialised line, but the signature cannot say so.

That leaves a caller who wants one kind of line with two poor choices. A direct cast gives an InvalidCastException that says nothing about the argument that caused it, and an "as" cast gives a null that is easy to pass along by mistake. In both cases the real fault is that the reference points at a different kind of row, and the factory is the best place to report that, since it knows what it has just built.

I want a generic Load that takes the expected line type, constrained to CashDisbursementDetail, and returns exactly that type. The constraint means a caller cannot ask for something unrelated to this factory, and naming the type at the call site removes the cast. Because the type argument appears only in the constraint and the return value, it cannot be inferred, so calls that pass just a key keep binding to the existing methods.

The alternative the code itself suggests is to pass a T.JournalRowExType value and compare it with the record's JournalRowEx. I decide against it. The caller would still hold a CashDisbursementDetail and would still have to cast, and the rows that reach the default branch have no single value to ask for. Testing the entity's type also keeps the mapping from row subtype to entity in one place, the switch, where a second table could drift away from it.

The check belongs between Create and PostLoad. Performing it in the public method after an ordinary load would be shorter, but PostLoad would then run on a line that is about to be refused. So I move the body of Load(KeyInfoBase) into a private generic method that does the company check, the read, the dispatch, the type test and then PostLoad. Load(KeyInfoBase) calls it with CashDisbursementDetail as the type argument, which every result of Create satisfies, so the order of work and the outcome on that path stay the same.

Take a record whose JournalRowEx is AdvanceCashDisbursementRow. Today Load(keyInfo) runs PostLoad on the entity and returns it as a CashDisbursementDetail, and it still does so afterwards. With the new method, asking for the derived advance type returns the same sort of object already typed, and asking for CashDisbursementDetail works too, because the test accepts derived types.

Now take a record that ends up as a plain CashDisbursementDetail while the caller asks for a specialised type. Today the caller gets the plain entity and discovers the mismatch in its own cast. Under the new method an ArgumentException for "key" says that Load was asked for the requested type name but the key refers to CashDisbursementDetail. PostLoad does not run in that case. I use the runtime type name of the entity, since that is what the caller would have received.

The reference itself needs a check as well. The new method accepts an EntityReference and refuses anything that is not an EntityReference<CashDisbursementDetail>, including null, because the "is" test is false for null. That happens before any record is read. A reference typed for one of the specialised lines is refused too; those lines probably have their own loading route through their factories, so I do not widen this one. The message says that Load requires an EntityReference that refers to a CashDisbursementDetail, so it cannot be confused with the mismatch message.

One dependency deserves a comment. The typed load is only as good as the switch: if someone adds a case that wraps a row in the base type when a derived entity exists, a request for the derived type would be refused. I note that beside the switch. I also extend the summary of the untyped reference Load so that a reader learns that the result may be any kind of line and where to go when only one will do.

Tests should pin down four things: a matching request returns the derived type with PostLoad done; a request for CashDisbursementDetail accepts a specialised line; a mismatch throws ArgumentException with "key" as the parameter name and both type names in the text; and a null or differently typed reference is refused. A check that the untyped Load still returns the specialised entity guards the moved body. TransactionDetailFactory calls this factory's Create methods, which keep their behaviour, and the other factories and the cash disbursement's own detail creation go through the wrapped context's factory, so they are not affected.

@@ -38,7 +38,8 @@
                 BL.CashDisbursementDetail cashDisbursementDetail = (BL.CashDisbursementDetail)initializingData;
 
                 // The row subtype decides which specialised entity wraps the record, so loaded
-                // lines come back as their most specific type.
+                // lines come back as their most specific type. The typed Load tests that type, so
+                // a case added here must return the derived entity for its row subtype.
                 switch (cashDisbursementDetail.JournalRowEx)
                 {
                     case T.JournalRowExType.AdvanceCashDisbursementRow:
@@ -153,7 +154,8 @@
         #region Load
 
         /// <summary>
-        /// Load a CashDisbursementDetail.
+        /// Load a CashDisbursementDetail. The result may be any kind of detail line; use
+        /// <see cref="Load{TDetail}(EntityReference)"/> when only one kind will do.
         /// </summary>
         /// <param name="key">The key for the detail to load.</param>
         /// <returns>The loaded detail.</returns>
@@ -179,12 +181,46 @@
         }
 
         /// <summary>
+        /// Loads a detail line that must be of a particular kind.
+        /// </summary>
+        /// <typeparam name="TDetail">The kind of detail line expected.</typeparam>
+        /// <param name="key">The key for the detail to load.</param>
+        /// <returns>The loaded detail, as the requested kind.</returns>
+        /// <exception cref="ArgumentException">
+        /// The key does not refer to a CashDisbursementDetail, or the stored line is of another kind.
+        /// </exception>
+        public TDetail Load<TDetail>(EntityReference key)
+            where TDetail : CashDisbursementDetail
+        {
+            // A null key fails this test as well.
+            if (!(key is EntityReference<CashDisbursementDetail>))
+            {
+                throw new ArgumentException("Load requires an EntityReference that refers to a CashDisbursementDetail.", "key");
+            }
+
+            return this.LoadDetail<TDetail>(key.AnyKey);
+        }
+
+        /// <summary>
         /// Loads a CashDisbursementDetail by key
         /// </summary>
         /// <param name="keyInfo">The key info class for the detail to load.</param>
         /// <returns>The loaded detail.</returns>
         internal override CashDisbursementDetail Load(KeyInfoBase keyInfo)
         {
+            // Every detail line satisfies the base type, so no kind is rejected here.
+            return this.LoadDetail<CashDisbursementDetail>(keyInfo);
+        }
+
+        /// <summary>
+        /// Loads a detail line and verifies that it is of the expected kind.
+        /// </summary>
+        /// <typeparam name="TDetail">The kind of detail line expected.</typeparam>
+        /// <param name="keyInfo">The key info class for the detail to load.</param>
+        /// <returns>The loaded detail, as the expected kind.</returns>
+        private TDetail LoadDetail<TDetail>(KeyInfoBase keyInfo)
+            where TDetail : CashDisbursementDetail
+        {
             // The company check comes before the wrapped factory reads the record.
             base.AssertOpenCompany();
 
@@ -195,10 +231,20 @@
             // subtype.
             CashDisbursementDetail domainEntity = this.Create(cashDisbursementDetail);
 
+            // Checked before PostLoad so that a line of the wrong kind is never finished.
+            TDetail typedEntity = domainEntity as TDetail;
+            if (typedEntity == null)
+            {
+                // Only the typed Load can fail here, so its parameter is the one named.
+                throw new ArgumentException(
+                    string.Format("Load was asked for {0}, but the key refers to {1}.", typeof(TDetail).Name, domainEntity.GetType().Name),
+                    "key");
+            }
+
             // PostLoad runs on whichever specialised entity the dispatch produced.
             domainEntity.PostLoad();
 
-            return domainEntity;
+            return typedEntity;
         }
         #endregion
 
